A disaster hit effect stays at full size for the whole of destroyTime after it strikes and then disappears in a single frame. The code speaks of a fade-out, but nothing visible ever fades. The effect should shrink away smoothly during the last part of its countdown, following game time as the countdown does. The length of that part should be adjustable in the inspector, about a second by default, with zero keeping today's abrupt end. The effect must still go back to the pool at the same moment as now, and a reused instance must always reappear at its proper size.

The present StartFadeOut promises more than it does. Its whole body sets destroyTimeCounter to zero, so it starts a countdown and fades nothing. After the hit, Update adds TimeManager's delta to that counter and compares it with destroyTime, and the only thing that ever follows from the comparison is RecycleObject. The effect therefore looks the same for the whole countdown and then vanishes between one frame and the next. That is especially noticeable here, because the hit has just shaken the camera and drawn the player's eye to the spot.

What I want is a real ending inside the existing lifetime. I treat destroyTime as the total time from hit to pool, as it is today, and carve the fade out of its tail. Adding the fade after destroyTime would be slightly simpler to write, but every effect would then hold its pooled object longer than its configured value says. Keeping the total fixed means the recycle condition stays as it is, and anyone who tuned destroyTime still gets the duration they chose.

For the visible part I choose scale over transparency. Fading alpha depends on materials whose shaders honour it, and this class holds no reference to renderers or materials, only a SphereCollider. Shrinking transform.localScale works on whatever meshes hang under the object and needs no knowledge of how they are drawn. The cost is that things which ignore the parent's scale, such as a light's range or a particle system set to local scaling, will not shrink with it. If a prefab relies on those, that has to be checked in the scene.

The names need to become honest as well. What happens at the hit is the start of the countdown, so that step becomes StartCountdown with the same single assignment. StartFadeOut then means what it says: it remembers the current scale and marks the fade as running. It is private, so nothing outside the class can depend on the old meaning. UpdateFadeOut does the work for each frame, and EndFadeOut puts the remembered scale back.

I take the starting scale at the moment the fade begins, not in Reset. DisasterManager fetches the component, sets disasterType and calls Reset, and I cannot assume that any sizing of the object is finished by then. Reading the scale when the shrink starts captures whatever size the effect really has after its hit, so a spawner that scales effects by strength, if there is one, is respected without any extra agreement between the two classes.

Pooling is where this could go wrong. An object recycled at nearly zero scale would come back nearly invisible the next time. So the scale is restored immediately before the object is handed to SimpleObjectPool, in the same call. The pool probably deactivates the object straight away, in which case the full-size effect never gets drawn for an extra frame; if it defers that, one frame could flash, which is worth a look in play mode. Reset also calls EndFadeOut, covering an instance that something else took away halfway through its fade.

EndFadeOut does nothing unless a fade is running. That guard matters because Start calls Reset too, before any scale has been remembered; without it, the first Reset would write a zero vector into localScale. It also means that calling Reset on an instance that has not begun to fade leaves its scale exactly as the caller set it. Only an instance interrupted during its shrink has its scale rewritten there.

The length comes from a new serialized fadeTime with a default of 1. A fade longer than the whole countdown cannot fit, so I take the smaller of fadeTime and destroyTime; the shrink then simply begins at the hit. A value of zero or below returns before anything is touched and before the division, which gives back the abrupt ending for anyone who prefers it. Unity should use the initialiser for prefabs saved without the field, so existing effects pick up the one-second shrink with no asset work.

Take the defaults, destroyTime 5 and fadeTime 1, with the counter at 4.5. Under the present lines 4.5 is not greater than 5, so nothing happens and the effect stands at full size. Under the new ones the fade has been running for 0.5 of its 1 second, progress is 0.5, and SmoothStep from 1 to 0 gives half the remembered scale. At 4.25 the factor is 0.84375, a gentle start, while at 3 the elapsed fade time is negative and the scale is left alone. Once the counter passes 5, both versions recycle.

The second case is the mismatched one, with destroyTime 2 and fadeTime 3. The present code knows no fade and shows full size until the counter exceeds 2. The new code limits the fade to 2 seconds, so at a counter of 1 the effect is at half size, and it still leaves when the counter exceeds 2. A very long frame may jump over the fade window entirely; then the recycle branch runs first, no fade was ever started, and there is nothing to restore.

Because the shrink is computed from destroyTimeCounter, it needs no clock of its own. When TimeManager's delta is zero the counter stands still and the effect holds its size, and when game time runs faster the shrink speeds up in step. A coroutine or Time.deltaTime would drift away from the countdown in exactly those situations. One remaining matter is the pivot: the object shrinks towards its own origin, and since the collider is a separate serialized reference, a prefab whose origin lies away from the visible effect would appear to slide as it shrinks.

A test should pin down the size before the fade window, at its middle and at recycling, with the scale set to something other than one so that a hard-coded value would be caught. It should check that recycling still happens only when the counter exceeds destroyTime, with and without a fade. It should also interrupt an instance in mid-fade, call Reset, and expect the original scale back, then call Reset on one that is not fading and expect its scale untouched. Finally, a fadeTime of zero should leave the scale constant right up to the end.

@@ -1,8 +1,10 @@
 /*
  * Each frame until it hits, casts a sphere from the effect toward the planet's centre. A hit on a
  * map region or sea surface shakes the camera, records the struck block and starts a countdown.
- * After destroyTime of game time, the object goes back to the pool. Reset re-arms the cast. Start
- * runs only once per object, so a reused pooled instance relies on Reset being called.
+ * The effect shrinks away during the last fadeTime of that countdown. After destroyTime of game
+ * time, the object gets its size back and returns to the pool. Reset re-arms the cast and undoes an
+ * unfinished fade. Start runs only once per object, so a reused pooled instance relies on Reset
+ * being called.
  */
 using UnityEngine;
 using Assets.Script.Cameras;
@@ -20,6 +22,13 @@
 
         [SerializeField]
         private float destroyTime = 5;
+
+        /// <summary>
+        /// Length of the shrink at the end of destroyTime, in game time. Zero turns the fade off.
+        /// </summary>
+        [SerializeField]
+        private float fadeTime = 1;
+
         /// <summary>
         /// Game time since the hit. It is set back to zero only when a hit happens.
         /// </summary>
@@ -36,6 +45,12 @@
         private bool isHitBlock;
         private Assets.Script.Data.Block affectBlock;
 
+        private bool isFading;
+        /// <summary>
+        /// Scale of the effect when its fade began. It is only meaningful while isFading is true.
+        /// </summary>
+        private Vector3 fadeStartScale;
+
         private void Start()
         {
             Reset();
@@ -48,6 +63,9 @@
             // The collider radius serves as both the sphere size and the cast distance.
             radius = sCollider.radius;
             isHitBlock = false;
+
+            // An instance taken away in the middle of its fade would otherwise stay small.
+            EndFadeOut();
         }
 
         #endregion
@@ -72,7 +90,7 @@
 
                 if (Physics.SphereCast(ray, radius, out hitInfo, radius, layerMask))
                 {
-                    StartFadeOut();
+                    StartCountdown();
                     CameraControl.Instance.ShakeScreen(true);
 
                     isHitBlock = true;
@@ -89,18 +107,62 @@
                 {
                     RecycleObject();
                 }
+                else
+                {
+                    UpdateFadeOut();
+                }
             }
+        }
+
+        private void StartCountdown()
+        {
+            destroyTimeCounter = 0;
+        }
+
+        /// <summary>
+        /// Shrinks the effect once the countdown has reached its last fadeTime.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            // The fade is part of the countdown, so it can never be longer than destroyTime.
+            float fadeLength = Mathf.Min(fadeTime, destroyTime);
+            float fadeElapsed = destroyTimeCounter - (destroyTime - fadeLength);
+
+            if (fadeLength <= 0 || fadeElapsed < 0)
+            {
+                return;
+            }
+
+            if (!isFading)
+            {
+                StartFadeOut();
+            }
+
+            float progress = Mathf.Clamp01(fadeElapsed / fadeLength);
+            transform.localScale = fadeStartScale * Mathf.SmoothStep(1f, 0f, progress);
         }
 
         private void StartFadeOut()
         {
-            destroyTimeCounter = 0;
+            fadeStartScale = transform.localScale;
+            isFading = true;
+        }
+
+        private void EndFadeOut()
+        {
+            if (isFading)
+            {
+                transform.localScale = fadeStartScale;
+                isFading = false;
+            }
         }
 
         private void RecycleObject()
         {
             if (gameObject != null)
             {
+                // The pool must get the object back at full size.
+                EndFadeOut();
                 SimpleObjectPool.Instance.RecycleObject(gameObject);
             }
         }
